The plugin's log often hides why something failed. With stack trace printing on, an error entry gives only the outer exception's message and trace, so neither its type nor the underlying cause appears. An exception passed with any level other than Error is dropped without a word, and a failure while the plugin registers leaves no entry from the plugin at all.

Log the type, message and trace of the whole cause chain, log a supplied exception at whatever level it comes with, and record registration failures while still letting the same exception reach the caller.

Result is where this plugin turns an exception into log entries, and it loses information in two ways. The condition asks for both EnumLogLevel.Error and a non-null ex, so an exception that arrives with any other level is ignored and only the data line goes out. When the condition holds and isStackTraceLogged is true, the text is ex.Message, a newline and ex.StackTrace. That leaves out the exception type, and it never looks at InnerException.

The second loss hurts most in a plugin that talks to devices. The outer exception tends to be a wrapper with a general message, while the useful fact sits one or two levels down. Take Result called with Error, the data "Key write failed" and an InvalidOperationException "Cannot open reader" that wraps a TimeoutException "No answer". Today the first entry is "Cannot open reader" plus the outer trace, and the second is "Key write failed". Nothing in either entry mentions a timeout.

With the new lines the first entry begins "System.InvalidOperationException: Cannot open reader", followed by its trace, then "Caused by: System.TimeoutException: No answer" on a new line and the inner trace if there is one. The second entry is still "Key write failed". The order stays the same, exception first and data after, so anyone used to reading the pair from top to bottom finds it as before.

For the dropped exceptions, I want the condition to test ex alone and the extra entry to carry the caller's own level in place of a fixed Error. CryptoManager passes a variable level together with an exception into Result, so a call at a milder level is quite possible. Such a call with the data "Retrying" and a non-null ex yields one entry now and two afterwards, both at that level. Raising it to Error would be wrong, because the caller has already judged how serious it is.

The branch for isStackTraceLogged being false hands the exception object to the host with an empty message. I keep that shape and only let the level follow the caller. The setting exists to decide whether this plugin writes the trace as text, and with it off the rendering belongs to the host. The three-argument Log is used here only with Error so far, so it still has to be checked that the host treats the exception the same way for other levels; I expect it does.

The tempting shortcut is ex.ToString(), which also covers the type and the inner exceptions. I prefer a small private helper for two reasons. ToString puts the messages of the chain together and then prints the innermost trace first, whereas the current entry is a message followed by its own trace, and I want each cause to read that way, outermost first. Exception classes can also override ToString and print something quite different, while type, message and trace are always there to be read.

The helper follows InnerException until it is null, so a lone exception gives a single section with no "Caused by" heading. An exception that was created but never thrown has a null StackTrace; today that leaves a dangling newline after the message, and the helper simply omits the trace part. For an AggregateException, InnerException is only the first of its inner exceptions, so siblings remain unlisted. I accept that limit, since a tree would make the text harder to read for a case this plugin probably rarely meets.

Registration is the other gap. Register stores the host and calls IntializeForms with nothing around it, so an exception there passes straight through without the plugin saying anything. I catch it, send it through Result with a line naming the plugin, and rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it would be a worse outcome, because the loader would take a half-registered plugin for a working one. If the host also logs what it catches, the failure appears twice, which seems a fair price.

One trap lies in that handler. If Register is given a null host, Result fails on its own first call through it, and that new exception would take the place of the one being reported. The handler therefore logs only when mPluginHost is set and rethrows in either case. The comments need attention too: the one inside Result ties the extra entry to errors, and its example describes only a message plus stack, so both have to say what now happens.

Tests with a recording host should pin a few things down. A wrapped exception at Error with the setting on gives two entries, the first holding both type names and both messages in outer-to-inner order. The same exception at another level gives two entries at that level, and a null exception gives only the data line. Finally, a host whose AddFeature throws should receive the registration entries, and the caller of Register should get that very exception instance back.

@@ -2,7 +2,8 @@
  * Acts as the plugin entry point: the constructor loads the localized strings and reads the
  * PrintStackTrace application setting. Register then stores the host and builds one CryptoManager
  * tab feature, adds it to the tab list and to the host, and subscribes it to selected-device
- * changes. Result is the internal logging path, routing messages and exceptions to the host.
+ * changes. If any of that fails, Register logs the failure to the host and rethrows. Result is
+ * the internal logging path, routing messages and exceptions of every level to the host.
  * Register must run before Result, because Result calls through the stored host. The button
  * feature list is created empty and nothing shown here fills it.
  */
@@ -15,6 +16,7 @@
     using System.Configuration;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     
     /// <summary>
     /// Contact key config plugin feature
@@ -123,7 +125,18 @@
         {
             // The host is stored first because IntializeForms calls into mPluginHost.
             mPluginHost = pluginHost;
-            IntializeForms();
+            try
+            {
+                IntializeForms();
+            }
+            catch (Exception ex)
+            {
+                // Without a host there is nowhere to log, and trying to would replace the
+                // exception that is being reported.
+                if (mPluginHost != null)
+                    Result(EnumLogLevel.Error, "Registration of plugin '" + _name + "' failed.", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -135,22 +148,22 @@
         /// </summary>
         /// <param name="level">Loglevel</param>
         /// <param name="data">instance may used depending on log switch level</param>
-        /// <param name="ex">exception occured</param>
+        /// <param name="ex">exception occured, logged at the same level before the data</param>
         internal void Result(EnumLogLevel level, string data, Exception ex = null)
         {
-            // An error with an exception writes one extra entry before the data: either the
-            // message and stack trace as text, or an empty message with the exception object. For
-            // example, Result(Error, "Save failed", ex) with PrintStackTrace true logs the message
-            // plus stack, then "Save failed".
-            if (level == EnumLogLevel.Error && ex != null)
+            // An exception writes one extra entry before the data, at the caller's level: either
+            // the whole cause chain as text, or an empty message with the exception object. For
+            // example, Result(Error, "Save failed", ex) with PrintStackTrace true logs the type,
+            // message and stack of ex and of each inner exception, then "Save failed".
+            if (ex != null)
             {
                 if (isStackTraceLogged)
-                    PluginHost.Log(EnumLogLevel.Error, ex.Message + "\n" + ex.StackTrace);
+                    PluginHost.Log(level, DescribeException(ex));
                 else
-                    PluginHost.Log(EnumLogLevel.Error, string.Empty, ex);
+                    PluginHost.Log(level, string.Empty, ex);
             }
             // This runs for every level, so the data line is always logged, including after the
-            // extra error entry.
+            // extra exception entry.
             mPluginHost.Log(level, data);
         }
         /// <summary>
@@ -167,6 +180,26 @@
             // lists and attaching another device-change handler.
             mPluginHost.AttachSelectedDeviceChangedObserver(new SelectedDeviceChangedNotificationHandler(mCryptoFeature.SelectedDeviceChanged));
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="ex">exception to describe</param>
+        /// <returns>type, message and stack trace of each exception in the chain</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    description.Append("\nCaused by: ");
+                description.Append(current.GetType().FullName + ": " + current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    description.Append("\n" + current.StackTrace);
+            }
+            return description.ToString();
+        }
         #endregion
     }
 }
